Dialogs built on the shared OK/Cancel layout open with the keyboard focus on the Cancel button, so pressing Enter right away cancels. Tab also visits Cancel before OK, and both before the dialog's fields. Focus should start in the fields, and Tab should run fields, OK, Cancel.

Nothing in AddOkCancel or AddBody sets a TabIndex, so WinForms fills it in as controls are added. Each new control gets the next free index in its parent. Inside the button strip, Cancel is added before OK so that the RightToLeft flow puts it on the right. That gives Cancel index 0 and OK index 1. Most dialogs call AddOkCancel before AddBody, so on the form the button panel gets index 0 and the body gets 1. The first tab stop is therefore Cancel. When the dialog opens, focus probably lands there. While a button has focus, Enter presses that button rather than the AcceptButton, so a user who types Enter at once cancels the dialog.

One fix would be to add OK before Cancel. That would swap their positions on screen, which I don't want. Instead I give the two buttons explicit TabIndex values, OK 0 and Cancel 1, in their initializers. ControlCollection.Add only assigns an index when none is set, so these values stick and the layout stays the same. For the form level, AddBody is the right place to act, because it may run before or after AddOkCancel. After adding the body, if the body did not get index 0, I move every other form control one index later and give the body 0. If AddOkCancel runs after AddBody, the button panel already gets an index above the body's on its own, so nothing more is needed there.

Edge cases: a form with nothing on it before AddBody gives the body index 0, and the shifting step is skipped. Controls a caller places on the form directly keep their relative order; they only move behind the body. Setting TabIndex does not change the Controls collection, so changing it while enumerating is safe. The doc comments need to mention the new tab order.

Example: with AddOkCancel then AddBody, today the order is panel 0 (Cancel 0, OK 1), body 1. Afterwards it is body 0, panel 1 (OK 0, Cancel 1). A test should check that the body has the lowest TabIndex whichever helper is called first, and that OK comes before Cancel.

@@ -10,6 +10,7 @@
         /// <summary>
         /// Sets a form up as a fixed dialog and adds OK and Cancel at its bottom. onOK runs first and may
         /// refuse the OK by returning false; otherwise the form closes with DialogResult.OK.
+        /// OK comes before Cancel in the tab order even though it sits to the left of it.
         /// </summary>
         internal static Button[] AddOkCancel(Form form, Func<bool> onOK)
         {
@@ -26,8 +27,9 @@
                 Height = 36,
                 Padding = new Padding(4)
             };
-            Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Width = 80 };
-            Button ok = new Button { Text = "OK", Width = 80 };
+            // Cancel is added first so that it lands on the right; the tab order must not follow that.
+            Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Width = 80, TabIndex = 1 };
+            Button ok = new Button { Text = "OK", Width = 80, TabIndex = 0 };
             ok.Click += (s, e) =>
             {
                 if (onOK == null || onOK())
@@ -53,7 +55,10 @@
             return control;
         }
 
-        /// <summary>A top-down flow panel that fills the rest of the form.</summary>
+        /// <summary>
+        /// A top-down flow panel that fills the rest of the form. It comes first in the form's tab order,
+        /// ahead of the OK/Cancel panel, whichever of the two was added first.
+        /// </summary>
         internal static FlowLayoutPanel AddBody(Form form)
         {
             FlowLayoutPanel body = new FlowLayoutPanel
@@ -66,6 +71,13 @@
             };
             form.Controls.Add(body);
             body.BringToFront();
+            if (body.TabIndex != 0)
+            {
+                foreach (Control other in form.Controls)
+                    if (other != body)
+                        other.TabIndex++;
+                body.TabIndex = 0;
+            }
             return body;
         }
     }
